The factors O1363 and O1400 are each taken whole from one band of fits, so they can jump when the driving difference, O1357 or O1394, crosses a band limit. A small input change near a limit can then move the result abruptly, which is awkward for anyone iterating on it.

Let callers ask for a gradual transition of chosen half-width around each limit, for these two factors only. It stays off by default, with today's numbers unchanged. Refuse half-widths outside 0 to 5, and any change once either factor has been worked out.

O1363 is a plain exact lookup: it takes the position in Q1363 and returns the second-column entry for that row of N1364:O1371. O1400 does the same with Q1400 and N1401:O1408. Each of those ranges has eight rows, one per band, and whichever row is matched supplies the whole factor. Nothing in either getter takes account of how close the driving difference is to the edge of its band.

The band flags are strict comparisons. Q1364 is 1 when O1357 is below 10 and 0 when it is exactly 10, and Q1401 treats O1394 the same way. So a difference of 9.999 and one of 10 read different rows. Those rows hold separate fits, and nothing in the lookup makes two neighbouring fits agree at the limit. Any gap between them passes straight into the factor.

Suppose, for illustration, that the first row of N1364:O1371 gives 0.40 and the second gives 0.46 around a difference of 10. Today O1357 = 9.5 gives O1363 = 0.40 and O1357 = 10.5 gives 0.46, with the full 0.06 step falling exactly at 10. A caller searching for an operating point can end up hopping from one side of that step to the other.

I want the transition to be opt-in, because the stepped numbers are what existing callers get and they may be compared against stored results. A property on the worksheet suits this: the owning worksheet builds this object and exposes it through its Refrigerants property, so a caller can reach the setting without any constructor changing. The half-width defaults to 0, which means no transition.

The blend itself is linear. Within the half-width of a limit, the band's own fit is mixed with the fit across the limit. The neighbour's share is 0.5 * (1 - |offset| / halfWidth), so it is one half at the limit and falls to nothing at the edge of the zone. Both sides therefore meet at the plain average of the two fits, and the weighting adds no jump of its own where the zone begins.

With a half-width of 2 and the same illustrative fits, O1357 = 9.5 has an offset of -0.5 and a share of 0.375, so O1363 becomes 0.4225. At 10.5 the share is again 0.375 but is taken from the other side, giving 0.4375, and at exactly 10 the value is 0.43. At 8 the offset equals the half-width, the strict test fails, and the answer is 0.40 as it is today.

I considered switching to a single fit covering the whole range, but that would need new weights and would alter every result. Smoothing the flags is no better, since the match looks for an exact 1. Blending after the match leaves the flags and positions alone and needs only one further lookup, made through the same range helper with the neighbouring position. Passing that lookup in as a delegate lets both chains share a single piece of arithmetic.

The neighbour has to be found from the difference, so the code needs to know where the limits are. I take them as multiples of 10, from 10 to 70, which fits eight bands and the first limit in both chains. The later limits of the O1394 chain probably follow the same steps, but that still has to be checked against its remaining flags. As a safeguard, the blend compares the matched position with the one the nearest limit implies and returns the plain fit if they disagree.

The ends need no special treatment beyond a range check. A negative difference, or one near 0, rounds to limit number 0 or lower and keeps its own fit. One of 75 or more rounds to 8 or higher and does the same. A NaN difference slips past the range check, since comparisons with NaN are false, but then fails the test against the half-width, so it also gets the plain fit. The default half-width of 0 leaves through that same test, because no absolute offset is below 0.

The neighbouring fit is being evaluated a little outside its own band, so it could come out as NaN or infinite there. In that case I return the band's own value, since asking for a smoother answer should never turn a usable number into an unusable one. If the band's own value is already NaN, the result stays NaN and the fault is not hidden. The own lookup runs first, so an exception from it still reaches the existing catch and leaves the stored value as it was.

The half-width is capped at 5, half the spacing between limits. Beyond that, the zones around neighbouring limits would overlap and a point could belong to two of them. The setter's condition is written so that NaN is refused along with negative and oversized values. It throws rather than clamping, because silently using a different width would make the numbers hard to explain.

Caching is the remaining trap. O1363 and O1400 are worked out once and stored, and cells built on them are probably stored too. If the half-width could change after that, the sheet would mix blended and stepped numbers. I could clear the two flags in the setter, but that would leave dependants stale, and chasing every dependant is fragile. So the setter throws an InvalidOperationException once either cell has been read, unless the value is the one already in force. The header currently promises that callers need no fixed call order, and that needs its one exception written in.

The scope stays at these two factors. The worksheet may choose other values by band elsewhere, and the property's comment says plainly that only O1363 and O1400 are affected, so nobody assumes a wider reach. I also leave a note beside the first flag that the blend depends on the spacing of the limits, because someone moving a limit later would otherwise have no reason to look at the blending code.

A test should first pin the default: with the half-width left at 0, both factors equal the direct lookup at differences such as 9.5, 10 and 75. With a half-width of 2 it should check the average at 10, unchanged values at 8 and 12, and matching results when approaching 10 from either side. It should also cover a difference above 75, a NaN neighbour, the refusal of -1, 5.5 and NaN, and the refusal of a new width after O1363 or O1400 has been read.

@@ -6,7 +6,9 @@
  * sometimes through Ln, Exp, square roots or even powers. Two parallel chains, rows 1357–1364 and
  * rows 1394–1401, each take a difference, select a factor through a 0/1 band-flag MATCH followed
  * by a VLOOKUP, and combine it with other fits into products and sums. Reading any property pulls
- * in its dependencies as needed, so callers need no fixed call order.
+ * in its dependencies as needed, so callers need no fixed call order, with one exception:
+ * BandBlendHalfWidth, which softens the step between bands in O1363 and O1400, has to be set
+ * before either of those cells is first read.
  */
 using System;
 using BELLENO.Data;
@@ -17,6 +19,45 @@
     partial class FastEvaporatorRefrigerantsWorksheet
         : Spreadsheet
     {
+        // Distance between two neighbouring band limits (10, 20, …, 70) and the number of bands
+        // they separate, the last band being open-ended.
+        private const double BandStep = 10;
+        private const int BandCount = 8;
+
+        private double vBandBlendHalfWidth = 0;
+
+		//
+		// BandBlendHalfWidth
+		//
+        /// <summary>
+        /// Half-width of the zone around each band limit in which O1363 and O1400 pass gradually
+        /// from one band's fit to the next. 0, the default, switches at the limit itself. No other
+        /// band-selected cell is affected.
+        /// </summary>
+        public double BandBlendHalfWidth
+        {
+            get
+            {
+                return vBandBlendHalfWidth;
+            }
+            set
+            {
+                // Above half a step the zones of two neighbouring limits would overlap. The
+                // condition is negated so that NaN is refused as well.
+                if (!(value >= 0 && value <= BandStep / 2))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The half-width must lie between 0 and " + (BandStep / 2) + ".");
+                }
+                // Cells already stored would keep the old half-width, so the sheet would mix
+                // results of both.
+                if (value != vBandBlendHalfWidth && (bO1363 || bO1400))
+                {
+                    throw new InvalidOperationException("The half-width must be set before O1363 or O1400 is read.");
+                }
+                vBandBlendHalfWidth = value;
+            }
+        }
+        
 		//
 		// Q1349
 		//
@@ -471,9 +512,10 @@
                     bO1363 = true;
                     // VLOOKUP with a final argument of 0, meaning an exact match: it looks for
                     // Q1363 in the first column of N1364:O1371 and returns the second-column entry
-                    // on that row. Any exception from the helper leaves vO1363 unchanged, and
-                    // Q1357 multiplies by that stored value.
-                    try { vO1363 = Vlookup_Range_N1364_O1371(Q1363, 2, 0); }
+                    // on that row. BlendBands mixes in the neighbouring row when O1357 is closer
+                    // to a band limit than BandBlendHalfWidth. Any exception from the helper
+                    // leaves vO1363 unchanged, and Q1357 multiplies by that stored value.
+                    try { vO1363 = BlendBands(O1357, Q1363, position => Vlookup_Range_N1364_O1371(position, 2, 0)); }
                 	catch{}
                 }
                 return vO1363;
@@ -532,7 +574,8 @@
                 {
                     bQ1364 = true;
                     // First band flag: 1 when O1357 < 10, otherwise 0. O1357 = 10 already falls
-                    // into the next band.
+                    // into the next band. The limits of the following flags rise by BandStep, and
+                    // BlendBands relies on that spacing.
                     try { vQ1364 = ExcelDouble.And(new double[] { O1357<10 ? 1:0 }); }
                 	catch{}
                 }
@@ -1442,8 +1485,9 @@
                 {
                     bO1400 = true;
                     // Exact VLOOKUP of Q1400 in N1401:O1408, returning the second-column entry of
-                    // the matching row; it follows the same scheme as O1363.
-                    try { vO1400 = Vlookup_Range_N1401_O1408(Q1400, 2, 0); }
+                    // the matching row; it follows the same scheme as O1363, including the blend
+                    // near a band limit, here driven by O1394.
+                    try { vO1400 = BlendBands(O1394, Q1400, position => Vlookup_Range_N1401_O1408(position, 2, 0)); }
                 	catch{}
                 }
                 return vO1400;
@@ -1506,5 +1550,49 @@
                 return vQ1401;
             }
         }
+        
+		//
+		// BlendBands
+		//
+        // Returns the fit of the band at the given 1-based position, mixed with the fit across the
+        // nearest band limit when the difference is closer to that limit than BandBlendHalfWidth.
+        private double BlendBands(double difference, double position, Func<double, double> lookup)
+        {
+            double own = lookup(position);
+
+            // Limit number n lies at n·BandStep and separates band n from band n + 1.
+            double limit = Math.Round(difference / BandStep);
+            if (limit < 1 || limit > BandCount - 1)
+            {
+                return own;
+            }
+
+            // Also leaves here when the half-width is 0 or the difference is NaN.
+            double offset = difference - limit * BandStep;
+            if (!(Math.Abs(offset) < vBandBlendHalfWidth))
+            {
+                return own;
+            }
+
+            // The limit itself already belongs to the upper band. A position that does not fit the
+            // nearest limit means the flags use other limits, so nothing is blended.
+            bool below = offset < 0;
+            if (position != (below ? limit : limit + 1))
+            {
+                return own;
+            }
+
+            // The neighbour is evaluated slightly outside its own band; an unusable value there
+            // must not spoil a usable one here.
+            double neighbour = lookup(below ? limit + 1 : limit);
+            if (double.IsNaN(neighbour) || double.IsInfinity(neighbour))
+            {
+                return own;
+            }
+
+            // The neighbour's share is one half at the limit and falls to 0 at the zone's edge.
+            double share = 0.5 * (1 - Math.Abs(offset) / vBandBlendHalfWidth);
+            return own + share * (neighbour - own);
+        }
     }
 }
